The R723MSEC mask is declared for the flag byte at offset 2, but no property reports it, so callers have to test the bit themselves. The static layout lookup has a related hole: it describes whole bytes only, and nothing reachable without an instance says which byte a mask belongs to, although several flags share a mask value. Make the bit readable as r723msec, a nullable boolean like its neighbours. Let code in the assembly look up the byte and mask of every flag without an instance, from the same definition the properties use. Existing properties, constants and lookups must keep their names and results.

The section keeps bit flags in its first three bytes. Each flag has a public mask constant, and all but one have a boolean property as well. The exception is R723MSEC, 0x2 in the byte at offset 2: the constant stands there with nothing after it, while R723MAPO just above has both. A caller who wants that bit has to take r723mfl2, deal with its null case and apply the mask by hand, which is exactly the work the other properties exist to save.

The second gap is in the static layout. The nested Field table says where each decoded field sits, but its entries are an offset and a length in bytes, so it stops at r723mscf, r723mflg and r723mfl2 as whole bytes. The mask constants do not fill the hole, because a mask alone is ambiguous: 0x2 is R723MDAT in the first byte, R723MDIS in the second and R723MSEC in the third. The only place that ties a mask to its byte is the body of each getter, and a getter needs an instance.

Both gaps come from the same habit. Every flag getter spells out the whole rule: check whether the byte property has a value, return null if not, otherwise pass the value and the mask to ConvertFlag. That is repeated seventeen times, and the pairing of byte and mask is buried in each repetition. A getter naming the wrong byte would compile without complaint, and a mask with no getter, as here, draws no attention.

The smallest answer is one more property in the same shape. It would make the bit readable, but it would be an eighteenth copy of the rule and would leave the bits absent from the static layout. If I then wrote a separate table for lookup, each pairing would exist twice and the two could drift apart. The comment on Field already warns about that hazard for offsets and lengths, and I do not want to create a second instance of it.

So I make the table the definition and have the properties read from it. A nested Flag table gets one entry per flag, named like the property, holding the byte offset and the mask. Each property passes its entry to a single private reader, ReadFlag, which holds the null rule and the ConvertFlag call. If an entry is wrong, the property is wrong in the same way, so lookup and decoding cannot disagree.

I consider putting the bits into Field instead. Its entries are built from an offset and a length, and a mask is neither; storing one as a length would mislead anyone who uses the entry to slice bytes. A small value type of its own, FlagBit, is clearer. An enum per byte is another possibility, but the masks are public uint constants that other code may use, so they would have to stay beside the enums and I would end up with two sets of masks. The Flag entries refer to the existing constants, so each mask value is still written once.

The offsets of the three flag bytes need the same care. Today each is a literal in the byte property and again in its Field entry, and the new table would repeat it for every flag. I give the three offsets private constants and use them in all of those places. The nested tables can see private members of the enclosing class, so nothing needs wider access. The values remain 0, 1 and 2, and the Field entries keep their names and their length of 1.

I leave the other fields alone. Their getters and Field entries still repeat literals, and the warning about updating both still applies to them. They have no bits to describe, so rewriting them would not serve this purpose. The comment on Field does need to become more precise, since the three flag bytes now share a constant while the rest still need the paired update.

Take a third byte of 0x82. At present r723mfl2 is 130 and r723mapo passes 130 with mask 0x80 to ConvertFlag, which gives true if that helper tests the mask as its use implies. There is no property to ask about 0x2. Afterwards r723mfl2 and r723mapo give the same answers, and r723msec passes 130 with mask 0x2 and is true as well. With a byte of 0x80, r723mapo is still true and r723msec is false.

For an existing flag, take a first byte of 0xC0. Today r723mcaa finds that r723mscf has a value and passes 192 and 0x40 to ConvertFlag. In the new form ReadFlag decodes the byte at offset 0, gets the same 192, and passes it with the 0x40 from the table entry. The arguments are identical, so the result is too. The one difference is internal: the present getter goes through the byte property twice, once for HasValue and once for Value, and the new one decodes the byte once.

The null case matters because these properties are nullable for a reason. When the byte conversion yields null, the getters return null rather than false, and a caller can tell an absent byte from a clear bit. ReadFlag keeps that test ahead of the ConvertFlag call, and r723msec inherits it. I keep the call to ConvertFlag rather than masking inline, so whatever that inherited helper does with the buffer it receives still happens.

Visibility follows what is there. Field is internal, so Flag and FlagBit are internal too, and the only addition to the public surface is r723msec. The table entries and the members of FlagBit are readonly, because the properties now depend on them and a stray assignment elsewhere in the assembly would change how records decode. ReadFlag stays private, since outside code has a property for every flag it could ask about.

Several comments would become untrue and have to move with the code. The one on the third byte says only the 0x80 mask is exposed as a property. The ones on the first two bytes describe getters that take their bits from the byte property or apply the null rule themselves. The file summary mentions only the Field table as the static layout. Each should say what holds afterwards, so that someone adding a flag knows an entry in Flag is the place to start.

A test should build a section whose third byte is 0x02 and expect r723msec true and r723mapo false, then reverse the two with 0x80. For the first two bytes it is worth setting one bit at a time and checking that exactly the matching property turns true, which would expose any entry pointing at the wrong byte or mask. A check that all eighteen offset and mask pairs are distinct guards the table itself. The null case should be pinned with a buffer for which the byte conversion yields null; which buffer does that depends on the inherited helper and still has to be checked.

@@ -3,8 +3,10 @@
  * create. Each field is a read-only property that decodes its own slice on every read, using
  * conversion helpers inherited from SmfData, so nothing is cached and properties can be read in
  * any order. The bytes at offsets 0, 1 and 2 hold bit flags, and each flag is split out into its
- * own boolean property by a mask. The nested Field table repeats every offset and length, so the
- * layout can be looked up without an instance.
+ * own boolean property by a mask. The nested Field table repeats every offset and length, and the
+ * nested Flag table holds the byte and mask of every flag, so the layout can be looked up without
+ * an instance. The flag properties decode through the Flag table, so a new flag starts with an
+ * entry there.
  */
 namespace com.lornelor.smf.smf72.subtype3
 {
@@ -14,6 +16,14 @@
 	public class WorkloadManagerControlSection : SmfData
 	{
 		/// <summary>
+		/// Offsets of the three flag bytes. The byte properties, the Field table and the Flag table
+		/// all use these, so each offset is written only once.
+		/// </summary>
+		private const int R723MSCF_OFFSET = 0;
+		private const int R723MFLG_OFFSET = 1;
+		private const int R723MFL2_OFFSET = 2;
+
+		/// <summary>
 		/// The constructor is private, so create is the only way callers get an instance; offset
 		/// and length go straight to SmfData, which keeps the buffer the properties read from.
 		/// </summary>
@@ -21,63 +31,66 @@
 
 		/// <summary>
 		/// The byte at offset 0 of the section; the eight flag properties that follow all read
-		/// their bits from this value.
-		/// </summary>
-		public int? r723mscf { get { return ConvertUnsignedBinary1(data, 0); } }
+		/// their bits from this same byte, each through its entry in the Flag table.
+		/// </summary>
+		public int? r723mscf { get { return ConvertUnsignedBinary1(data, R723MSCF_OFFSET); } }
 		// r723mscf flags
 		public const uint R723MRCL = 0x80u;
 		/// <summary>
-		/// Each flag property returns null when its flag byte decodes to null; otherwise it passes
-		/// that byte's value and its mask to ConvertFlag. The masks run from 0x80, the highest bit,
-		/// down to 0x1, the lowest, so one byte carries eight independent flags.
-		/// </summary>
-		public bool? r723mrcl { get { if (!r723mscf.HasValue) return null; else return ConvertFlag(data, r723mscf.Value, R723MRCL); } }
+		/// Each flag property hands its Flag entry to ReadFlag, which returns null when the flag
+		/// byte decodes to null and otherwise passes the byte's value and the entry's mask to
+		/// ConvertFlag. The masks run from 0x80, the highest bit, down to 0x1, the lowest, so one
+		/// byte carries eight independent flags.
+		/// </summary>
+		public bool? r723mrcl { get { return ReadFlag(Flag.r723mrcl); } }
 		public const uint R723MCAA = 0x40u;
-		public bool? r723mcaa { get { if (!r723mscf.HasValue) return null; else return ConvertFlag(data, r723mscf.Value, R723MCAA); } }
+		public bool? r723mcaa { get { return ReadFlag(Flag.r723mcaa); } }
 		public const uint R723MPOL = 0x20u;
-		public bool? r723mpol { get { if (!r723mscf.HasValue) return null; else return ConvertFlag(data, r723mscf.Value, R723MPOL); } }
+		public bool? r723mpol { get { return ReadFlag(Flag.r723mpol); } }
 		public const uint R723MOVE = 0x10u;
-		public bool? r723move { get { if (!r723mscf.HasValue) return null; else return ConvertFlag(data, r723mscf.Value, R723MOVE); } }
+		public bool? r723move { get { return ReadFlag(Flag.r723move); } }
 		public const uint R723MCPP = 0x8u;
-		public bool? r723mcpp { get { if (!r723mscf.HasValue) return null; else return ConvertFlag(data, r723mscf.Value, R723MCPP); } }
+		public bool? r723mcpp { get { return ReadFlag(Flag.r723mcpp); } }
 		public const uint R723MSTP = 0x4u;
-		public bool? r723mstp { get { if (!r723mscf.HasValue) return null; else return ConvertFlag(data, r723mscf.Value, R723MSTP); } }
+		public bool? r723mstp { get { return ReadFlag(Flag.r723mstp); } }
 		public const uint R723MDAT = 0x2u;
-		public bool? r723mdat { get { if (!r723mscf.HasValue) return null; else return ConvertFlag(data, r723mscf.Value, R723MDAT); } }
+		public bool? r723mdat { get { return ReadFlag(Flag.r723mdat); } }
 		public const uint R723MIPG = 0x1u;
-		public bool? r723mipg { get { if (!r723mscf.HasValue) return null; else return ConvertFlag(data, r723mscf.Value, R723MIPG); } }
-
-		/// <summary>
-		/// The byte at offset 1, which supplies the eight flags below using the same null-or-mask
-		/// pattern as offset 0.
-		/// </summary>
-		public int? r723mflg { get { return ConvertUnsignedBinary1(data, 1); } }
+		public bool? r723mipg { get { return ReadFlag(Flag.r723mipg); } }
+
+		/// <summary>
+		/// The byte at offset 1, which supplies the eight flags below through their entries in the
+		/// Flag table, with the same null handling as offset 0.
+		/// </summary>
+		public int? r723mflg { get { return ConvertUnsignedBinary1(data, R723MFLG_OFFSET); } }
 		// r723mflg flags
 		public const uint R723MICO = 0x80u;
-		public bool? r723mico { get { if (!r723mflg.HasValue) return null; else return ConvertFlag(data, r723mflg.Value, R723MICO); } }
+		public bool? r723mico { get { return ReadFlag(Flag.r723mico); } }
 		public const uint R723MHPO = 0x40u;
-		public bool? r723mhpo { get { if (!r723mflg.HasValue) return null; else return ConvertFlag(data, r723mflg.Value, R723MHPO); } }
+		public bool? r723mhpo { get { return ReadFlag(Flag.r723mhpo); } }
 		public const uint R723MHPZ = 0x20u;
-		public bool? r723mhpz { get { if (!r723mflg.HasValue) return null; else return ConvertFlag(data, r723mflg.Value, R723MHPZ); } }
+		public bool? r723mhpz { get { return ReadFlag(Flag.r723mhpz); } }
 		public const uint R723HISF = 0x10u;
-		public bool? r723hisf { get { if (!r723mflg.HasValue) return null; else return ConvertFlag(data, r723mflg.Value, R723HISF); } }
+		public bool? r723hisf { get { return ReadFlag(Flag.r723hisf); } }
 		public const uint R723MNHP = 0x8u;
-		public bool? r723mnhp { get { if (!r723mflg.HasValue) return null; else return ConvertFlag(data, r723mflg.Value, R723MNHP); } }
+		public bool? r723mnhp { get { return ReadFlag(Flag.r723mnhp); } }
 		public const uint R723MTRC = 0x4u;
-		public bool? r723mtrc { get { if (!r723mflg.HasValue) return null; else return ConvertFlag(data, r723mflg.Value, R723MTRC); } }
+		public bool? r723mtrc { get { return ReadFlag(Flag.r723mtrc); } }
 		public const uint R723MDIS = 0x2u;
-		public bool? r723mdis { get { if (!r723mflg.HasValue) return null; else return ConvertFlag(data, r723mflg.Value, R723MDIS); } }
+		public bool? r723mdis { get { return ReadFlag(Flag.r723mdis); } }
 		public const uint R723MBAI = 0x1u;
-		public bool? r723mbai { get { if (!r723mflg.HasValue) return null; else return ConvertFlag(data, r723mflg.Value, R723MBAI); } }
-
-		/// <summary>
-		/// The byte at offset 2; only the 0x80 mask is exposed as a property.
-		/// </summary>
-		public int? r723mfl2 { get { return ConvertUnsignedBinary1(data, 2); } }
+		public bool? r723mbai { get { return ReadFlag(Flag.r723mbai); } }
+
+		/// <summary>
+		/// The byte at offset 2; only the 0x80 and 0x2 masks are exposed as properties. Any other
+		/// bit has to be taken from this value.
+		/// </summary>
+		public int? r723mfl2 { get { return ConvertUnsignedBinary1(data, R723MFL2_OFFSET); } }
 		// r723mfl2 flags
 		public const uint R723MAPO = 0x80u;
-		public bool? r723mapo { get { if (!r723mfl2.HasValue) return null; else return ConvertFlag(data, r723mfl2.Value, R723MAPO); } }
+		public bool? r723mapo { get { return ReadFlag(Flag.r723mapo); } }
 		public const uint R723MSEC = 0x2u;
+		public bool? r723msec { get { return ReadFlag(Flag.r723msec); } }
 
 		public int? r723mrs2 { get { return ConvertUnsignedBinary1(data, 3); } }
 
@@ -155,15 +168,16 @@
 		public uint? r723cpaScalingFactor { get { return ConvertUnsignedBinary4(data, 272); } }
 
 		/// <summary>
-		/// A static table of offset and length pairs, one for each decoded property and named to
-		/// match it. If you move or resize a field, update the getter and its entry here together,
-		/// or the two will describe different bytes.
+		/// A static table of offset and length pairs, one for each decoded field and named to match
+		/// its property. The three flag bytes share their offset constants with their getters. If
+		/// you move or resize any other field, update the getter and its entry here together, or
+		/// the two will describe different bytes. Single bits are described by the Flag table.
 		/// </summary>
 		internal static class Field
 		{
-			public static FieldInfo r723mscf = new FieldInfo(0, 1);
-			public static FieldInfo r723mflg = new FieldInfo(1, 1);
-			public static FieldInfo r723mfl2 = new FieldInfo(2, 1);
+			public static FieldInfo r723mscf = new FieldInfo(R723MSCF_OFFSET, 1);
+			public static FieldInfo r723mflg = new FieldInfo(R723MFLG_OFFSET, 1);
+			public static FieldInfo r723mfl2 = new FieldInfo(R723MFL2_OFFSET, 1);
 			public static FieldInfo r723mrs2 = new FieldInfo(3, 1);
 			public static FieldInfo r723mnsp = new FieldInfo(4, 8);
 			public static FieldInfo r723mdsp = new FieldInfo(12, 32);
@@ -205,6 +219,52 @@
 		}
 
 		/// <summary>
+		/// A static table of the flags, one entry for each flag property and named to match it. An
+		/// entry ties a mask to the byte it belongs to, which the mask alone cannot do because the
+		/// three flag bytes reuse the same mask values. The flag properties decode through these
+		/// entries, so an entry and its property always describe the same bit.
+		/// </summary>
+		internal static class Flag
+		{
+			public static readonly FlagBit r723mrcl = new FlagBit(R723MSCF_OFFSET, R723MRCL);
+			public static readonly FlagBit r723mcaa = new FlagBit(R723MSCF_OFFSET, R723MCAA);
+			public static readonly FlagBit r723mpol = new FlagBit(R723MSCF_OFFSET, R723MPOL);
+			public static readonly FlagBit r723move = new FlagBit(R723MSCF_OFFSET, R723MOVE);
+			public static readonly FlagBit r723mcpp = new FlagBit(R723MSCF_OFFSET, R723MCPP);
+			public static readonly FlagBit r723mstp = new FlagBit(R723MSCF_OFFSET, R723MSTP);
+			public static readonly FlagBit r723mdat = new FlagBit(R723MSCF_OFFSET, R723MDAT);
+			public static readonly FlagBit r723mipg = new FlagBit(R723MSCF_OFFSET, R723MIPG);
+
+			public static readonly FlagBit r723mico = new FlagBit(R723MFLG_OFFSET, R723MICO);
+			public static readonly FlagBit r723mhpo = new FlagBit(R723MFLG_OFFSET, R723MHPO);
+			public static readonly FlagBit r723mhpz = new FlagBit(R723MFLG_OFFSET, R723MHPZ);
+			public static readonly FlagBit r723hisf = new FlagBit(R723MFLG_OFFSET, R723HISF);
+			public static readonly FlagBit r723mnhp = new FlagBit(R723MFLG_OFFSET, R723MNHP);
+			public static readonly FlagBit r723mtrc = new FlagBit(R723MFLG_OFFSET, R723MTRC);
+			public static readonly FlagBit r723mdis = new FlagBit(R723MFLG_OFFSET, R723MDIS);
+			public static readonly FlagBit r723mbai = new FlagBit(R723MFLG_OFFSET, R723MBAI);
+
+			public static readonly FlagBit r723mapo = new FlagBit(R723MFL2_OFFSET, R723MAPO);
+			public static readonly FlagBit r723msec = new FlagBit(R723MFL2_OFFSET, R723MSEC);
+		}
+
+		/// <summary>
+		/// The place of one flag: the offset of its byte within the section and its mask within
+		/// that byte.
+		/// </summary>
+		internal struct FlagBit
+		{
+			public readonly int offset;
+			public readonly uint mask;
+
+			public FlagBit(int offset, uint mask)
+			{
+				this.offset = offset;
+				this.mask = mask;
+			}
+		}
+
+		/// <summary>
 		/// A static factory that just calls the private constructor; it does no checking of the
 		/// offset or length it is given.
 		/// </summary>
@@ -212,5 +272,16 @@
 		{
 			return new WorkloadManagerControlSection(Data, offset, length);
 		}
+
+		/// <summary>
+		/// Decodes one flag from its table entry. The result is null when the flag byte itself
+		/// decodes to null, so an absent byte is never reported as a flag that is off.
+		/// </summary>
+		private bool? ReadFlag(FlagBit flag)
+		{
+			int? value = ConvertUnsignedBinary1(data, flag.offset);
+			if (!value.HasValue) return null;
+			return ConvertFlag(data, value.Value, flag.mask);
+		}
 	}
 }
